An empty or commented element in a building progress action's XML can corrupt the values read from it. When an empty element is followed directly by another, the second is silently lost, so the action may end up without its building name, step or wait setting. When a value begins with a comment, the comment's text is taken as the value.

Each setting should get exactly the text written in its own element: an empty element gives an empty value, and comments and nested elements contribute nothing. Neighbouring elements must always be read. Plain text values must come through as they do today, whitespace included.

The loop in ReadXml finds an element, remembers its name, calls subtree.Read() once and takes whatever node it lands on as the value. That only works if the very next node is the element's text. Nothing checks that the node is text, or that it still belongs to the element whose name was just stored.

The worst case is a self-closing element. Take <step/><building>L1_Bridge</building> with no whitespace between the two. The loop stores "step", and the inner Read lands on the building start tag, whose Value is an empty string, so ProgressSkin becomes "". The loop's own Read then moves on to the text L1_Bridge, which is not an element and is skipped. BuildingName is never assigned, no exception is raised, and nothing signals that the file was misread. With a line break between the elements, and a reader that reports whitespace, building survives but ProgressSkin becomes the line break and indentation. So the result depends on how the XML happens to be laid out.

Comments cause the second fault. For <step><!-- second -->stage2</step>, a reader that reports comments stops at the comment, and ProgressSkin becomes " second " while the real text is skipped. A comment in the middle of a value cuts it short, because only the first piece is taken. Whether the reader passed in here drops comments or whitespace is decided by whoever creates it, which I would have to check; this parsing should not depend on that either way.

The fix is to read a value only within the bounds of its own element. A small private helper returns an empty string at once when IsEmptyElement is true, without moving the reader, so the loop's next Read reaches the neighbour normally. Otherwise it remembers the element's depth and reads until the depth falls back to that level, which is the end tag. On the way it joins the text, CDATA and whitespace nodes that sit directly inside the element. With the first example ProgressSkin is still "", but BuildingName is now L1_Bridge; with the second, ProgressSkin is stage2.

I considered ReadElementContentAsString, but it leaves the reader after the end tag. In compact XML that is already the next start tag, and the loop's own Read would step over it, bringing back the same loss in another form. It also throws when it meets a child element. ReadString stops at the first markup, so a comment would still truncate the value. Stopping on the end tag fits the existing loop without restructuring it.

I call the helper only in the three recognised cases. An element with an unknown name then consumes nothing, so an unknown empty element no longer swallows what follows, and the loop still walks into an unknown container's children. An element nested inside building, step or donotwaitforfinish is different: it is passed over together with its text, since it is no part of a plain value. I don't trim anything, because plain text reaches the fields exactly as written today and trimming would be a separate decision.

Convert.ToBoolean still rejects an empty donotwaitforfinish, so that case continues to end in the catch block and return false. The catch block logs name and value, so I clear value whenever a new name is stored; if reading the element itself throws, the log no longer pairs the new name with the previous element's value. The comment on ProgressSkin distinguishes only an absent element from a filled one, so it should also say that an empty step yields an empty string. How ProgressBuilding treats that string still has to be checked, but it can already receive one today. BuildingProgressNode creates the action with the parameterless constructor, which is unaffected.

Tests should read compact XML with an empty step before building and before donotwaitforfinish, and expect the later value to arrive. They should also cover an unknown empty element before building, a comment at the start and in the middle of a value, and a CDATA value. One ordinary indented document with all three settings should pin that plain values, including any surrounding whitespace, come out unchanged, and an absent step should still leave ProgressSkin null.

@@ -3,6 +3,8 @@
  * building name and the step from XML. Start first sends a tutorial analytics event, then advances
  * the step and finishes at once. ForceFinish advances the step without sending analytics, so the
  * event is reported only on a normal run.
+ * Each XML value is read strictly from its own element, so an empty element or a comment does not
+ * disturb the elements around it.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Filled from the "step" element and passed unchanged to ProgressBuilding; it stays null
-        /// when that element is absent.
+        /// when that element is absent and is an empty string when the element has no content.
         /// </summary>
         public string ProgressSkin;
 
@@ -84,15 +86,21 @@
                 {
                     if (subtree.NodeType != XmlNodeType.Element) continue;
                     name = subtree.Name;
-                    subtree.Read();
-                    value = subtree.Value;
+                    value = string.Empty;
+                    // Only known elements are consumed; the loop walks into any other element.
                     switch (name)
                     {
-                        case "building": BuildingName = value;
+                        case "building":
+                            value = ReadElementText(subtree);
+                            BuildingName = value;
                             break;
-                        case "step": ProgressSkin = value;
+                        case "step":
+                            value = ReadElementText(subtree);
+                            ProgressSkin = value;
                             break;
-                        case "donotwaitforfinish": DoNotWaitForFinish = Convert.ToBoolean(value);
+                        case "donotwaitforfinish":
+                            value = ReadElementText(subtree);
+                            DoNotWaitForFinish = Convert.ToBoolean(value);
                             break;
                     }
                 }
@@ -105,5 +113,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the text directly inside the current element, without comments or nested elements.
+        /// The reader is left on the end tag, or on the element itself when it is self-closing, so
+        /// the next Read moves to whatever follows the element.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            var text = string.Empty;
+            if (reader.IsEmptyElement) return text;
+            var depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.Depth != depth + 1) continue;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                }
+            }
+            return text;
+        }
     }
 }
